Asking the camera to rotate without giving it a target does nothing today. The simulation does exactly this when it leaves follow mode, and the view just freezes. We want a camera put in rotate mode with no target to orbit the spot it is currently looking at. We also want a way to orbit a chosen point of the world, such as a point of interest, through a method named `RotateAroundPoint`. A camera that loses its target while rotating should keep orbiting where the target last stood rather than stopping or jumping.

The camera's `Update` handles the orbit only under `Mode == CamMode.RotateAround && mTarget != null`. It rotates the offset between the camera and `mTarget.position` by `cRotateSpeed * Time.deltaTime` degrees around the vertical axis, puts the camera back at the target plus that offset, and looks at the target. `SetCamMode` stores whatever transform it is given, null included. The simulation calls `SetCamMode(CamMode.RotateAround, null)` when it stops following the walker. In that case the mode says "rotating" while `Update` skips the branch every frame, so the camera does not move at all. The mode promises an orbit, and the missing target silently turns it into a static view.

What a user expects from a rotating camera with no target is an orbit around what is on screen, meaning the point the camera is aimed at. So I need a pivot that is not a transform. I will keep a private `mPivot` vector and make the orbit always work from it. While a target exists, `Update` copies `mTarget.position` into `mPivot` each frame and then orbits `mPivot`. With a live target this gives the same motion as today, because the offset, the camera position and the look point are computed from the same coordinates. Looking at a vector instead of the transform gives the same result, since `LookAt(Transform)` also uses the world up axis. There is a side benefit. If the target is destroyed or cleared mid-orbit, the camera keeps circling the last place the target stood instead of freezing, and it does not swing toward the world origin.

The pivot for the no-target case has to be settled when rotation starts, not recomputed each frame. Recomputing it from the moving camera would make the pivot drift as the camera turns. A new private `LookedAtPoint` casts a ray from the camera along `transform.forward` with `Physics.Raycast`. The first thing hit, typically the terrain collider, becomes the pivot. If nothing is hit, for example when the camera looks at the sky or over ground without a collider, the pivot falls back to a point `defaultPivotDistance` ahead of the camera. That is a new public field defaulting to 500, tunable in the inspector like `minAltitudeAboveTerrain` and `maxAltitude`. I considered intersecting the ray with a horizontal plane at height zero. The terrain height is not known in this class, though, and a plane would still fail for a camera looking upward, so a fixed distance is the simpler and more honest fallback.

Rotation mode can be entered in two ways. One is `SetCamMode`, which computes the pivot when the mode is `RotateAround` and the target is null. The other is the end of the `Moving` coroutine, when `pEndMode` is `RotateAround`. Today a `GoTo` ending in that mode with no target would end in the same frozen state. At arrival I recompute the pivot from the final position and rotation, but only if `mTarget` is null, so the pivot matches what the camera sees after the move.

For callers that know the point they want to circle, I add `RotateAroundPoint(Vector3)`. It sets the mode, clears the target so the copied position cannot override the pivot, and stores the given point. The menu code already places the camera over a point of interest with `CenteringCoordsOn`. It could then orbit that point's `WorldCoordinates` directly, without relying on a raycast landing exactly on it.

An example with the present lines: the camera sits at (0, 500, -500) looking down at 45°, and the simulation calls `SetCamMode(CamMode.RotateAround, null)`. `mTarget` is null, the `Update` branch is skipped, and after ten seconds the camera is still at (0, 500, -500). With the new lines, suppose the terrain collider is at height zero. The ray hits (0, 0, 0), which becomes the pivot. After one frame of 0.1 s the offset (0, 500, -500) is turned by 1° about the vertical axis, so the camera moves to about (-8.7, 500, -499.9) and keeps looking at the origin. After 36 seconds it has gone all the way round.

A second example: orbiting a walker transform at (100, 0, 100), which is then destroyed. Today the condition fails and the camera stops where it is. With the new code, `mPivot` still holds (100, 0, 100) and the orbit goes on around it.

Edge cases. The raycast has no distance limit, so a collider far away becomes the pivot. That is still what the camera is looking at. A hit very close to the camera gives a tight orbit, which is the correct reading of "what I see". A `RotateAroundPoint` call followed by a `GoTo` that ends in rotate mode replaces the chosen point with the looked-at point, because the target is null. I document that in the method comment. Calling `SetCamMode(CamMode.RotateAround, walker_camera)` behaves as before. `FollowTarget`, `Basic` and `Moving` are untouched, and every existing call keeps its signature.

A test should pin down four things. With no target and a collider under the camera's aim, the camera's distance to the hit point stays constant across frames, and the camera faces that point. With no collider, the pivot lies `defaultPivotDistance` ahead of the start position. With a live target, positions match the previous per-frame formula. After the target is destroyed, the camera keeps orbiting the last recorded position.

@@ -23,6 +23,11 @@
     public float smoothFactor = 1f;
 
     /// <summary>
+    /// En rotation sans cible : distance du pivot devant la caméra quand rien n'est touché dans son axe.
+    /// </summary>
+    public float defaultPivotDistance = 500f;
+
+    /// <summary>
     /// Faux pendant l'alignement sur le début d'une trace.
     /// </summary>
     public bool alignmentCompleted = true;
@@ -30,6 +35,8 @@
     private Transform mTarget;
     private int mFollowSpeed = 1;
     private IEnumerator mMove;
+    // Point autour duquel la caméra tourne en mode RotateAround (position de la cible, ou point fixe)
+    private Vector3 mPivot;
 
     public CamMode Mode { get; private set; }
 
@@ -90,6 +97,10 @@
         transform.position = pPosition;
         transform.rotation = pRotation;
         Mode = pEndMode;
+        if (Mode == CamMode.RotateAround && mTarget == null)
+        {
+            mPivot = LookedAtPoint();
+        }
         mMove = null;
     }
 
@@ -101,10 +112,41 @@
         return pWorldCoords + new Vector3(0, pAltitude, -pAltitude);
     }
 
+    /// <summary>
+    /// Change de mode. En RotateAround sans cible, la caméra tourne autour du point qu'elle vise au moment de l'appel.
+    /// </summary>
     public void SetCamMode(CamMode pMode, Transform pTarget)
     {
         Mode = pMode;
         mTarget = pTarget;
+        if (pMode == CamMode.RotateAround && pTarget == null)
+        {
+            mPivot = LookedAtPoint();
+        }
+    }
+
+    /// <summary>
+    /// Tourne autour d'un point fixe du monde. Un GoTo finissant en RotateAround remplace ce point par le point visé.
+    /// </summary>
+    public void RotateAroundPoint(Vector3 pPivot)
+    {
+        Mode = CamMode.RotateAround;
+        mTarget = null;
+        mPivot = pPivot;
+    }
+
+    /// <summary>
+    /// Point visé par la caméra : le premier obstacle (terrain, objet) dans son axe, ou à défaut le point situé
+    /// à defaultPivotDistance devant elle.
+    /// </summary>
+    private Vector3 LookedAtPoint()
+    {
+        RaycastHit lHit;
+        if (Physics.Raycast(transform.position, transform.forward, out lHit))
+        {
+            return lHit.point;
+        }
+        return transform.position + transform.forward * defaultPivotDistance;
     }
 
     /// <summary>
@@ -144,11 +186,16 @@
             transform.position = Vector3.Lerp(transform.position, follow_Position, lStep);
             transform.LookAt(follow_LookPosition);
         }
-        else if (Mode == CamMode.RotateAround && mTarget != null)
-        {
-            Vector3 lOffset = Quaternion.Euler(new Vector3(0, cRotateSpeed * Time.deltaTime, 0)) * (transform.position - mTarget.position);
-            transform.position = mTarget.position + lOffset;
-            transform.LookAt(mTarget);
+        else if (Mode == CamMode.RotateAround)
+        {
+            // Sans cible (ou cible disparue), on tourne autour du dernier pivot connu
+            if (mTarget != null)
+            {
+                mPivot = mTarget.position;
+            }
+            Vector3 lOffset = Quaternion.Euler(new Vector3(0, cRotateSpeed * Time.deltaTime, 0)) * (transform.position - mPivot);
+            transform.position = mPivot + lOffset;
+            transform.LookAt(mPivot);
         }
     }
 }
